A new view invoice starts with an empty AutoGUID, and unlike TaxInvoice there is no way to have it carry a fresh GUID of its own. Code that builds a view from scratch, rather than copying the GUID from a stored invoice, therefore gets identical empty identifiers on every instance. It has to remember to generate one by hand. Add an opt-in way to give a view its own GUID, either when it is created or later, and only if it does not already have one. The default stays as it is so that copying from an existing invoice behaves exactly as today.

Today AutoGUID is a plain auto-property initialised to string.Empty. The class has no constructor of its own, so every instance gets the compiler's parameterless one and starts with an empty AutoGUID. Both the file header and the property's summary point this out. TaxInvoice gives its GUID a fresh value, while this view does not, so two new views share the same empty value. That is fine when the view is a copy of a stored invoice, since the program fills it with an object initializer that sets AutoGUID = _Invoice.AutoGUID along with the rest of the fields. It is awkward whenever a view is built on its own, for example as a draft, because nothing in the class helps give it an identity.

I want to keep the empty default. The copy path overwrites AutoGUID straight away, so generating a GUID there on every construction would be wasted work. It would also hide bugs where the copy forgets the field, because the view would carry a plausible but wrong identifier. Changing the initializer to a fresh GUID, which is the obvious move if the class simply copied TaxInvoice, is therefore out. The new behaviour has to be something a caller asks for.

I see two moments when a caller might want it. The first is at construction, so I add a constructor that takes a bool: when it is true the body assigns System.Guid.NewGuid().ToString(), and when it is false the view stays empty. Declaring any constructor removes the implicit parameterless one. That would break new ViewTaxInvoice { ... } and probably also deserializers and framework code that need a public parameterless constructor. So I also declare an explicit empty parameterless constructor. With both present, the existing initializer keeps compiling and behaving the same, and new ViewTaxInvoice(true) { ... } becomes possible as well.

The second moment is after the fact, when a view came from somewhere else and may or may not have an identifier. For that I add EnsureAutoGUID. It assigns a fresh GUID only when AutoGUID is null, empty or white space, and it returns whatever AutoGUID holds afterwards. It never replaces a value that is already set, so calling it twice is harmless and it cannot clobber a GUID copied from a stored invoice. I use string.IsNullOrWhiteSpace rather than a length check because the setter is public and could be handed null or blanks.

I keep both helpers as methods and constructors rather than adding a property such as a "has GUID" flag. The view holds a JsonData string and is probably serialised in places. A new public property would show up in that output, and a method does not. I call System.Guid fully qualified instead of adding a using directive. That keeps the file's single import as it is and avoids clashing with any implicit global usings the project probably has.

I use the default "D" string form of the GUID. I still need to check that TaxInvoice formats its GUID the same way. If it does not, matching its format matters more than my choice here, because the two values are compared or copied across.

Here are some examples. Under the present lines, new ViewTaxInvoice() gives AutoGUID equal to "", and a second instance also gives "", so the two cannot be told apart by that field. Under the new lines, new ViewTaxInvoice() still gives "", and the copy initializer still ends with whatever _Invoice.AutoGUID held. By contrast, new ViewTaxInvoice(true) gives a 36-character hyphenated value, and a second such call gives a different one. For a view whose AutoGUID is "   ", EnsureAutoGUID replaces it with a fresh GUID and returns that. For a view already holding a GUID, it returns that same string unchanged.

Tests should pin down a few points. The parameterless constructor and new ViewTaxInvoice(false) both leave AutoGUID empty. Two views built with true get distinct, parseable GUIDs. EnsureAutoGUID fills null, empty and blank values, leaves a set value untouched and returns the final value. An object initializer that sets AutoGUID wins over the constructor's value, since initializers run after the constructor body. The header comment and the AutoGUID summary both say the view never gets a fresh GUID, so I reword them to describe the empty default together with the two opt-in routes.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice with the fields of TaxInvoice plus two int dates, a string partner ending in
- * Name beside each int code, and a block of double values. Unlike TaxInvoice, it does not give
- * AutoGUID a fresh GUID, so a new instance carries an empty string until it is filled. [NotMapped]
+ * Name beside each int code, and a block of double values. By default, unlike TaxInvoice, it does
+ * not give AutoGUID a fresh GUID, so a new instance carries an empty string until it is filled; a
+ * caller can ask for a fresh GUID at construction or later through EnsureAutoGUID. [NotMapped]
  * marks it as excluded from database mapping. TaxInvoiceFind pairs it with sets of line and
  * payment views.
  */
@@ -14,9 +15,27 @@
 {
 
     /// <summary>
-    /// Starts empty, unlike TaxInvoice.AutoGUID, so two new views share the same empty value.
+    /// Starts empty by default, unlike TaxInvoice.AutoGUID, so two views built with the
+    /// parameterless constructor share the same empty value. Pass true to the constructor, or
+    /// call EnsureAutoGUID, to give the view a GUID of its own.
     /// </summary>
     public string AutoGUID { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds an empty view whose AutoGUID stays empty until it is filled.
+    /// </summary>
+    public ViewTaxInvoice()
+    {
+    }
+
+    /// <summary>
+    /// Builds an empty view; when withNewGuid is true, AutoGUID gets a fresh GUID.
+    /// </summary>
+    public ViewTaxInvoice(bool withNewGuid)
+    {
+        if (withNewGuid)
+            AutoGUID = System.Guid.NewGuid().ToString();
+    }
 
     public long AutoId { get; set; } = 0;
 
@@ -227,4 +246,15 @@
 
     public string JsonData { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Gives AutoGUID a fresh GUID when it is null, empty or white space, and returns the value it
+    /// holds afterwards. A GUID that is already set is kept as it is.
+    /// </summary>
+    public string EnsureAutoGUID()
+    {
+        if (string.IsNullOrWhiteSpace(AutoGUID))
+            AutoGUID = System.Guid.NewGuid().ToString();
+        return AutoGUID;
+    }
+
 }
